The level of an administrator activity does not reliably tell whether the administrator changed anything. Vocabulary updates, profile assignments, OAuth key and client app updates, case assignment, copied case permissions, maintenance window message updates and working time schema creation are reported at Info alongside plain queries, while comparable changes are at Warning. A trace that only keeps warnings therefore loses them. Report these changes at Warning too. An activity that has not been classified yet should no longer vanish silently: treat it as a change unless its name clearly marks it as a read or a test.

The level returned here decides whether an administrator event survives. According to the header comment, a logger such as DataBaseLoggerService reads the trace and the level and writes the event only when the named trace has that level enabled. The trace is the same for every subtype, so the level is the only thing that separates one administrator event from another. If the level is wrong, the audit record has a hole or is full of noise.

Today the Info group admits its own problem in its comment: it mixes queries, downloads and connection tests with some assignments, creates and updates. The Warning group's comment likewise speaks of most updates, not all of them. The dividing line between the two groups is therefore not something an operator can state, and anyone who sets the administrator trace to Warning to keep changes and skip browsing gets only part of the changes.

The mismatches are easiest to see in pairs. ProfileRemoval is at Warning and ProfileAssignment at Info. CreateOAuthClientApp and DeleteOAuthClientApp are at Warning and UpdateOAuthClientApp at Info. MaintenanceWindowUpdate is at Warning, while MaintenanceWindowUpcomingMessageUpdate and MaintenanceWindowMessageUpdate sit between two message queries and AuthorizationQuery. WorkingTimeSchemaUpdate and WorkingTimeSchemaDelete are at Warning and WorkingTimeSchemaCreate at Info. I see no reason in these lines for treating one half of each pair as less important.

The second weakness is at the end of GetTraceLevel. A member listed in neither group falls out of the switch and gets None, and the comment there says such events are not traced until somebody places them. So adding a subtype and forgetting this method produces an event that is raised, handed to the logger and dropped with no sign at all. For an audit trail that is the worst default, because the omission only shows when somebody looks for an entry that was never written.

Both weaknesses come from the lack of a stated rule, so I settle the rule first: an activity that changes something is reported at Warning, and one that only reads, fetches or checks is reported at Info. Nine subtypes move to satisfy it: VocabulariesUpdate, ProfileAssignment, UpdateOAuthKeys, UpdateOAuthClientApp, AssingCase, CaseSecurityCopyPermission, the two maintenance window message updates and WorkingTimeSchemaCreate. CaseSecurityCopyPermission is the one I judge by name, but copying a permission probably grants something, and its counterpart CaseSecurityRevokePermission is already at Warning.

I deliberately move in one direction only. UserReport sits at Warning although it sounds like a read, and pulling it down to Info would make existing Warning traces lose entries they keep today. The authorization services do raise UserReport events, so that loss would be real. The rewritten comment over the Warning group says that a few reports stay there, so the exception is stated and nobody has to guess whether it is a mistake.

Two names left at Info deserve a thought: MaintenanceWindowStatus and LDAPConfiguration. Neither says whether it reads or writes. Since the neighbouring names use Update for writes and Query for reads, these two could be either, and I would have to check the callers before claiming that they change anything. I leave them where they are, because guessing about an explicitly placed member is a different matter from choosing a default for an unplaced one.

For unplaced members I considered returning Warning for everything. It is simple and loses nothing, but a new list query would then fill Warning traces with browsing until somebody noticed. The subtype names already follow a clear pattern, with endings such as Query, Download, Export, Test and TestConnection for activities that leave things alone. So the fallback looks at the ending of the name and chooses Info for those and Warning for everything else. When the name is unclear, the event is kept at the more visible level.

The opposite design, dropping the switch and deriving every level from the name, is tempting because it is shorter. It does not hold up: LDAPConfiguration has none of those endings and would jump to Warning, and UserReport would stay at Warning only by accident. The explicit lists record decisions, and names are only a hint. Keeping the switch first and consulting the name only when no case matches means the hint can never overrule a decision.

The comparison needs to be ordinal. The names are identifiers, not text in the user's language, and their capital letters mark where words begin. With an ordinal check on "Test", a name ending in "Latest" does not count as a test, whereas a case-insensitive check would accept it. TestConnection needs its own entry because such names end in Connection, and a bare Connection ending would also match activities that alter a connection.

One case still returns None: a number cast to AdministratorActivity that matches no member. Its text is just digits, so the name rule would label it a change, although nothing is known about it. Enum.IsDefined catches that first, and the result stays what it is today. The Option return type therefore keeps a meaning, and the signature of GetTraceLevel does not change for the logger.

Two inputs show the effect. An event with VocabulariesUpdate, which the vocabulary manager and the business policy actions raise, gives Info now and Warning afterwards, so a trace that enables Warning but not Info starts to keep it. For the fallback, suppose a member named PolicyPublish is added and listed nowhere: it gives None now and Warning afterwards. A sibling named PolicyListQuery gives None now and Info afterwards.

The visible consequence is more stored events where the administrator trace is limited to Warning, and possibly new entries if the enum already has members that neither group lists, which still has to be checked against the enum. Callers construct the event exactly as before, since the constructor is not involved, and no subtype value or event content changes. The header and method comments have to change as well, because they describe a plain two-way sort and say that an ungrouped subtype is skipped.

A test should pin the nine moved subtypes at Warning and a few reads such as AuthorizationQuery and WorkingTimeSchemaQuery at Info. UserReport should be asserted at Warning so that nobody tidies it away. The most useful test walks every value of AdministratorActivity and requires a level for each, since that is the guarantee which keeps a new member from disappearing. A final case casts a number outside the enum and expects None.

@@ -2,9 +2,11 @@
  * Describes an audit event raised by an administrator action and decides how it is traced. The
  * constructor fixes the event type to AdministratorActivity and passes the subtype, content, user,
  * optional domain and optional date to LogEventBase, which stores them. GetTraceType names the
- * System_AdministratorActivity trace for every subtype, while GetTraceLevel sorts subtypes into
- * Info or Warning. A logger such as DataBaseLoggerService reads both Options and writes the event
- * only when the named trace has that level enabled.
+ * System_AdministratorActivity trace for every subtype, while GetTraceLevel reports activities
+ * that change something at Warning and activities that only read or check something at Info. A
+ * subtype that is not listed there gets its level from its name. A logger such as
+ * DataBaseLoggerService reads both Options and writes the event only when the named trace has that
+ * level enabled.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,19 @@
     /// </summary>
     public class AdministratorActivityEvent : LogEventBase<AdministratorActivity>
     {
+        /// <summary>
+        /// Endings of subtype names that stand for looking something up, fetching it or testing
+        /// it. They are consulted only for subtypes that GetTraceLevel does not list.
+        /// </summary>
+        private static readonly string[] ReadOnlyNameEndings =
+        {
+            "Query",
+            "Download",
+            "Export",
+            "Test",
+            "TestConnection"
+        };
+
         /// <summary>
         /// Domain and date may be omitted; the base constructor turns a null date into the current
         /// local time and gives the event a fresh Id.
@@ -49,23 +64,19 @@
         }
 
         /// <summary>
-        /// Maps the subtype to a level by listing it in one of two groups. A subtype in neither
-        /// group yields None, which makes DataBaseLoggerService skip the event whatever the trace
-        /// configuration.
+        /// Maps the subtype to a level by listing it in one of two groups: Info for activities
+        /// that leave the system as it is, Warning for activities that change it. A subtype in
+        /// neither group gets its level from its name, so a new member is traced even before it
+        /// is listed. Only a value that is no member of the enum yields None, which makes
+        /// DataBaseLoggerService skip the event whatever the trace configuration.
         /// </summary>
         public override Option<TraceLevel> GetTraceLevel()
         {
             switch (this.EventSubType)
             {
-                // This group mixes queries, downloads and connection tests with some assignments,
-                // creates and updates. All of them are logged at Info, so they are kept only when
-                // the trace enables Info.
-                case AdministratorActivity.VocabulariesUpdate:
-                case AdministratorActivity.ProfileAssignment:
-                case AdministratorActivity.UpdateOAuthKeys:
-                case AdministratorActivity.UpdateOAuthClientApp:
-                case AdministratorActivity.AssingCase:
-                case AdministratorActivity.CaseSecurityCopyPermission:
+                // Queries, downloads, exports, connection tests and status calls. They are logged
+                // at Info, so they are kept only when the trace enables Info. An activity that
+                // changes something belongs in the Warning group below.
                 case AdministratorActivity.EnvironmentQuery:
                 case AdministratorActivity.DeploymentHistoryQuery:
                 case AdministratorActivity.DeploymentPackageQuery:
@@ -75,14 +86,11 @@
                 case AdministratorActivity.MaintenanceWindowStatus:
                 case AdministratorActivity.MaintenanceWindowUpcomingMessageQuery:
                 case AdministratorActivity.MaintenanceWindowMessageQuery:
-                case AdministratorActivity.MaintenanceWindowUpcomingMessageUpdate:
-                case AdministratorActivity.MaintenanceWindowMessageUpdate:
                 case AdministratorActivity.AuthorizationQuery:
                 case AdministratorActivity.AuthenticationQuery:
                 case AdministratorActivity.LDAPConfiguration:
                 case AdministratorActivity.LDAPConfigurationTest:
                 case AdministratorActivity.UserGroupListQuery:
-                case AdministratorActivity.WorkingTimeSchemaCreate:
                 case AdministratorActivity.WorkingTimeSchemaQuery:
                 case AdministratorActivity.InterfaceListQuery:
                 case AdministratorActivity.InterfaceDetailQuery:
@@ -120,9 +128,16 @@
                         // For example, HealthCheckCall lands here and returns Info.
                         return TraceLevel.Info;
                     }
-                // Removals, deletions, cancellations, most updates, client app creation, user
-                // group creation and password changes are reported at Warning. Moving a subtype
-                // between the two groups changes which trace settings keep it.
+                // Everything that changes something: assignments, creations, updates, removals,
+                // deletions, cancellations and password changes. A few reports are kept at
+                // Warning as well. Moving a subtype between the two groups changes which trace
+                // settings keep it.
+                case AdministratorActivity.VocabulariesUpdate:
+                case AdministratorActivity.ProfileAssignment:
+                case AdministratorActivity.UpdateOAuthKeys:
+                case AdministratorActivity.UpdateOAuthClientApp:
+                case AdministratorActivity.AssingCase:
+                case AdministratorActivity.CaseSecurityCopyPermission:
                 case AdministratorActivity.ProfileRemoval:
                 case AdministratorActivity.CreateOAuthClientApp:
                 case AdministratorActivity.DeleteOAuthClientApp:
@@ -132,12 +147,15 @@
                 case AdministratorActivity.Multilanguage:
                 case AdministratorActivity.EnvironmentUpdate:
                 case AdministratorActivity.MaintenanceWindowUpdate:
+                case AdministratorActivity.MaintenanceWindowUpcomingMessageUpdate:
+                case AdministratorActivity.MaintenanceWindowMessageUpdate:
                 case AdministratorActivity.AuthorizationUpdate:
                 case AdministratorActivity.AuthenticationUpdate:
                 case AdministratorActivity.LDAPConfigurationUpdate:
                 case AdministratorActivity.UserGroupCreate:
                 case AdministratorActivity.UserGroupUpdate:
                 case AdministratorActivity.UserGroupDelete:
+                case AdministratorActivity.WorkingTimeSchemaCreate:
                 case AdministratorActivity.WorkingTimeSchemaUpdate:
                 case AdministratorActivity.WorkingTimeSchemaDelete:
                 case AdministratorActivity.InterfaceUpdate:
@@ -160,9 +178,41 @@
                     }
             }
 
-            // Reached for any AdministratorActivity member missing from both groups; such events
-            // are not traced until they are placed in one.
-            return None;
+            // Reached for any AdministratorActivity member missing from both groups; its name
+            // decides until it is placed in one.
+            return GetUnlistedTraceLevel(this.EventSubType);
+        }
+
+        /// <summary>
+        /// Chooses the level of a subtype that GetTraceLevel does not list. It counts as a change,
+        /// and so as a Warning, unless its name marks it as read-only. A number that matches no
+        /// member says nothing about the activity and yields None.
+        /// </summary>
+        private static Option<TraceLevel> GetUnlistedTraceLevel(AdministratorActivity activity)
+        {
+            if (!Enum.IsDefined(typeof(AdministratorActivity), activity))
+            {
+                return None;
+            }
+
+            return HasReadOnlyName(activity.ToString()) ? TraceLevel.Info : TraceLevel.Warning;
+        }
+
+        /// <summary>
+        /// Compares ordinally, because the capital letter of an ending marks the start of a word
+        /// in the member name.
+        /// </summary>
+        private static bool HasReadOnlyName(string activityName)
+        {
+            foreach (string ending in ReadOnlyNameEndings)
+            {
+                if (activityName.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
